In the sentence-building activity, the spoken clip can end up attached to the wrong sentence. Drawing a sentence removes the used sentence and its sound from their lists by value. If two sentences share a clip, a clip is missing (null), or a sentence text repeats, the wrong entry is removed and every later pair is shifted. Loading also adds sentences and sounds from the letter asset as two independent runs, so an asset with fewer clips than sentences crashes later on an out-of-range index. Each sentence should always play its own clip, whatever the asset holds.

Every round, LevelOne and LevelTwo pick a random index, give the sentence at that index and the clip at the same index to the slot, and then take that pair out of the pool. Playback is only right if the sentence list and the sound list stay aligned index for index. The removal breaks that. It uses Remove with the value at the index, which deletes the first equal element and not necessarily the one at the drawn index. The comment above LevelOne already admits this: alignment holds only while entries are distinct. Nothing enforces that, and repeats are easy to create in the asset.

A concrete case for level one: sentences3 is [s0, s1, s2] and sounds3 is [c, d, c], because s0 and s2 reuse one recording. If the draw picks index 2, the sentence list correctly drops s2 and becomes [s0, s1]. But Remove(c) on the sound list deletes index 0 and leaves [d, c]. On the next round s0 plays d and s1 plays c. The same happens with repeated sentence strings, and with several null clips where an author has not assigned audio yet, because Remove(null) takes the first null.

The cure for the draw is to remove by position. RemoveAt(_randomWord) on both lists deletes exactly the drawn pair, so both lists shrink at the same index and stay aligned however many duplicates or nulls they contain. In the example above the lists become [s0, s1] and [c, d], which is correct. The used lists keep receiving the same values as before, because the Add calls still read the element before it is removed. I apply the same change in LevelTwo, where sentencesList4 and sentencesSounds4 have the identical problem. I also rewrite the LevelOne comment, which would otherwise describe a limitation that no longer exists.

The second half of the problem is in the loaders. LevelOneGetDataFromSO and LevelTwoGetDataFromSO copy the sentence array and the sound array in two separate loops, each over its own length. If cumleOlusturma_words_3 has four entries and cumleOlusturma_words3Sound has three, the draw can pick index 3. It then reads sentencesSounds3[3] and throws. Because that happens inside the SolvedPuzzleDelay coroutine, or during scene setup for the first draw, the activity simply stops. If there are more sounds than sentences, the extra clips sit in the list unused.

I could guard each draw against a sound index that is out of range, but that treats the symptom in two places and still lets a sentence play a clip that belongs to a different sentence. Loading in pairs is cleaner. Each loader takes the smaller of the two array lengths with Mathf.Min and adds the sentence and its sound in one loop. A sentence with no matching clip is left out of the pool. A surplus clip is also left out. The only visible difference from today is in assets whose arrays differ in length, which today either crash or waste clips. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I am deliberately not changing the append behaviour that the GenerateSentences comment describes. The asset data is still added to whatever the inspector lists hold. The pairing guarantee therefore rests on those inspector lists being aligned to begin with, which they probably are, most likely empty in the scene. I am also leaving the empty-list case in LevelTwo untouched. Its comment already states that the pool must hold one entry per level-two round, and that is a separate contract.

Edge cases: a level with matching array lengths loads exactly as before, in the same order, so with a fixed random seed the same sentence comes up first. A level where both arrays are empty loads nothing, just as today. Level one with a single remaining entry draws index 0 from Random.Range(0, 1) and removes it by position, with the same result as before. No caller-facing name changes. The comment fix in LevelOne is the only documentation that the change makes false.

A test should pin down three things. First, build level-one data with a repeated clip at indices 0 and 2, force the draw to index 2, and check that the remaining sentence at each index still pairs with its original clip. Second, do the same with repeated sentence text and with two null clips. Third, give the asset four sentences and three sounds, and check that the loaded lists both hold three entries and that no draw can reach an index without a clip.

@@ -213,23 +213,22 @@
 
     private void LevelOneGetDataFromSO()
     {
-        for (int i = 0; i < _currentLetterDataSo.cumleOlusturma_words_3.Length; i++)
+        // Sentences and sounds are added in pairs, so a sentence without a clip (or a clip without
+        // a sentence) is left out and both lists grow by the same amount.
+        var count = Mathf.Min(_currentLetterDataSo.cumleOlusturma_words_3.Length, _currentLetterDataSo.cumleOlusturma_words3Sound.Length);
+        for (int i = 0; i < count; i++)
         {
             sentencesList3.Add(_currentLetterDataSo.cumleOlusturma_words_3[i]);
-        }
-        for (int i = 0; i < _currentLetterDataSo.cumleOlusturma_words3Sound.Length; i++)
-        {
             sentencesSounds3.Add(_currentLetterDataSo.cumleOlusturma_words3Sound[i]);
         }
     }
     private void LevelTwoGetDataFromSO()
     {
-        for (int i = 0; i < _currentLetterDataSo.cumleOlusturma_words_4.Length; i++)
+        // Same pairing as level one: only entries that have both a sentence and a clip are added.
+        var count = Mathf.Min(_currentLetterDataSo.cumleOlusturma_words_4.Length, _currentLetterDataSo.cumleOlusturma_words4Sound.Length);
+        for (int i = 0; i < count; i++)
         {
             sentencesList4.Add(_currentLetterDataSo.cumleOlusturma_words_4[i]);
-        }
-        for (int i = 0; i < _currentLetterDataSo.cumleOlusturma_words4Sound.Length; i++)
-        {
             sentencesSounds4.Add(_currentLetterDataSo.cumleOlusturma_words4Sound[i]);
         }
         
@@ -239,16 +238,16 @@
 
     private void LevelOne()
     {
-        // The sentence and sound lists must stay index-aligned. Remove drops the first equal
-        // entry, so they stay in step only while entries are distinct.
+        // The sentence and sound lists must stay index-aligned, so the drawn pair is removed by
+        // index from both lists, even when sentences or clips repeat.
         _randomWord = Random.Range(0, sentencesList3.Count);
         coSlot1.cumle = sentencesList3[_randomWord];
         coSlot1.SetSounds(sentencesSounds3[_randomWord], trueSound, falseSound);
         coSlot1.GetWord();
         usedSentencesList3.Add(sentencesList3[_randomWord]);
-        sentencesList3.Remove(sentencesList3[_randomWord]);
+        sentencesList3.RemoveAt(_randomWord);
         usedSentencesSounds3.Add(sentencesSounds3[_randomWord]);
-        sentencesSounds3.Remove(sentencesSounds3[_randomWord]);
+        sentencesSounds3.RemoveAt(_randomWord);
     }
 
     private void LevelTwo()
@@ -274,9 +273,10 @@
         coSlot2.SetSounds(sentencesSounds4[_randomWord], trueSound, falseSound);
         coSlot2.GetWord();
         usedSentencesList4.Add(sentencesList4[_randomWord]);
-        sentencesList4.Remove(sentencesList4[_randomWord]);
+        // Removed by index so the remaining sentences keep their own clips.
+        sentencesList4.RemoveAt(_randomWord);
         usedSentencesSounds4.Add(sentencesSounds4[_randomWord]);
-        sentencesSounds4.Remove(sentencesSounds4[_randomWord]);
+        sentencesSounds4.RemoveAt(_randomWord);
         
     }
 
